ElementCursor always steps into children when it can, however deep the tree goes. A caller that only wants the upper levels has to add up the returned depth changes and decide itself when not to enter, and then misses the finish if the end element lies inside something it skipped. Let a caller say, when creating a cursor, how many levels below the start element the walk may go. Such a walk must still finish normally when the end element is deeper than that. A negative limit should be rejected. Cursors created as today must behave exactly as before.

The header comment describes the contract I have to work with: each advance method returns the change in depth it made, 1 for a child, 0 for a sibling and minus one per parent climbed, and reaching the end element sets the current element to null. Depth therefore exists only as something the caller adds up. The cursor has an end and a current element, and no notion of how far down it is allowed to go.

The two methods that step down, EnterOrAdvance and AdvanceAcrossCollections, both begin with nothing more than a test that current is an IContentElement. If it is, they look at its Content and go in when there is a child to go to. A caller who wants only the top level or two has to keep its own total and call something else at the right moment, which repeats bookkeeping the cursor is better placed to do.

The harder half of the problem is the finish. The constructor stores endElement as given, and the walk is over only when that element is reached. If a caller refuses to enter an element and the end sits inside it, the walk goes past without ever meeting the end. So a limit that merely blocks the descent would be a trap: it would work while the end happens to be shallow and fail when it is not. The limit and the end have to be settled together, and the constructor is the place for that.

I add a constructor overload with a fourth argument, maxDepth, and let the existing three-argument one pass int.MaxValue to it. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. The overload leaves that signature alone. XmlStyleLoader has a nested class of its own that is also called ElementCursor and takes the loader as its first argument, so its calls do not come through here.

The limit counts levels below the start element. With 0 the walk stays on the start's level or above it, with 1 it also visits children, and so on. Counting from the start rather than from the root matches the way the returned changes already work, since a caller summing them begins at zero on the start element.

For knowing the current depth I considered a running counter updated by every step. That would mean touching each return in all the advance methods, including the ones that finish the walk, and one forgotten place would make the limit drift silently. Instead I count ancestors through Parent when the question arises and subtract the start's own count, held in startLevel. The answer comes from the tree itself, so it cannot get out of step with current.

The price is a short climb each time a limited cursor considers entering a content element. Document trees are probably shallow enough for that not to matter. An unlimited cursor skips it, because CanDescend returns true at once when maxDepth is int.MaxValue. The one extra cost for today's callers is counting the ancestors of the two endpoints once, during construction.

For the end, LiftToLimit works out how deep the end is relative to the start and moves up through Parent until it is no deeper than maxDepth. The result is the ancestor that stands at the limit, which is an element the walk can stop on. It cannot climb past the root: the loop runs only while the relative depth is greater than a non-negative limit, so the element still has a parent. Nor can it end up above the start's level, for the same reason.

Take a paragraph A with no children, directly under the root, whose next sibling T holds R, which in turn holds C, with C as the end. Today end is C, and EnterOrAdvance goes from A to T, then R, then C. With a limit of 1, A has one ancestor and C has three, so C is at relative depth 2 and the end is lifted once, to R. From T, with one ancestor, 1 minus 1 is 0, which is below 1, so R is entered. At R the difference is 1, which is not below 1, so it is not entered, and since R is now the end the walk finishes there.

With a limit of 0 on the same tree the end is lifted twice, to T. The walk visits A and T and stops. If the start and the end are one element with children, a limit of 0 visits just that element, whereas an unlimited cursor goes into its children first. Where the end is already at or above the limit, LiftToLimit returns it untouched and only the descent is restricted.

I write the lift as a comparison of depth with maxDepth, not as a subtraction of the two. An end element nearer the root than the start gives a negative depth, and taking int.MaxValue away from, say, -2 wraps round to a positive number. That would send the ordinary unlimited cursor climbing for no reason. Comparing avoids the trap without a special case.

A negative limit has no sensible meaning, since even the start would lie outside it, so it throws ArgumentOutOfRangeException. I do this before the null check and regardless of throwOnError. That flag is documented as covering null or rejected endpoints, and an impossible limit is a mistake in the calling code, so returning an empty cursor would only hide it. The test for IContentElement stays first in both conditions, which means a finished cursor, whose current is null, never gets as far as counting ancestors. At the limit Content is not read at all, so First cannot throw there on an empty sequence.

Tests should pin the A, T, R, C tree at limits 0, 1 and 2 and without a limit, checking the elements visited and that GetCurrent ends as null each time. A second case should use AdvanceAcrossCollections on a parent with two filled collections at limit 1, to show that children in the later collection are still visited. I would also cover a start deeper than the end's level, a limit of -1 with throwOnError both true and false, and a three-argument cursor compared with one given int.MaxValue. EnterOrAdvance still goes only into the first collection, so an end in a later one remains out of its reach with or without a limit.

@@ -3,6 +3,9 @@
  * call. Each advance method returns the change in depth it made: 1 for stepping into a child, 0
  * for a sibling, and minus one for each parent climbed before a sibling was found. Reaching the
  * end element sets the current element to null, which marks the walk as finished.
+ * An optional depth limit, counted in levels below the start element, keeps the walk from
+ * stepping into children past that level. Elements at the limit are visited but not entered, and
+ * an end element below the limit is represented by its ancestor at the limit.
  */
 using System;
 using System.Linq;
@@ -11,12 +14,30 @@
 internal sealed class ElementCursor {
     private Element current;
     private Element end;
+    // Levels below the start element that the walk may enter; int.MaxValue means no limit.
+    private readonly int maxDepth;
+    // Number of ancestors of the start element, which is the zero point for maxDepth.
+    private readonly int startLevel;
 
     /// <summary>
     /// With throwOnError false, null or rejected endpoints leave the cursor empty instead of
     /// throwing, so GetCurrent returns null at once.
     /// </summary>
-    public ElementCursor(Element startElement, Element endElement, bool throwOnError) {
+    public ElementCursor(Element startElement, Element endElement, bool throwOnError)
+        : this(startElement, endElement, throwOnError, int.MaxValue) {
+    }
+
+    /// <summary>
+    /// Walks no deeper than maxDepth levels below the start element: 0 keeps to the start
+    /// element's own level and the levels above it, 1 also visits children, and so on. An end
+    /// element that lies deeper is replaced by its ancestor at the limit, so the walk finishes
+    /// there instead of running past it.
+    /// A negative maxDepth always throws, because throwOnError covers only the endpoints.
+    /// </summary>
+    public ElementCursor(Element startElement, Element endElement, bool throwOnError, int maxDepth) {
+        if (maxDepth < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth));
+        this.maxDepth = maxDepth;
         if (startElement == null || endElement == null) {
             if (throwOnError)
                 throw new ArgumentNullException();
@@ -31,19 +52,54 @@
             end = null;
             return;
         }
+        startLevel = CountAncestors(startElement);
         current = startElement;
-        end = endElement;
+        end = LiftToLimit(endElement);
     }
 
     public Element GetCurrent() => current;
+
+    /// <summary>
+    /// Tells whether the children of the current element are still within the depth limit. The
+    /// depth is read from the tree rather than kept as a running total, so the advance methods
+    /// have nothing to keep in step.
+    /// </summary>
+    private bool CanDescend() {
+        if (maxDepth == int.MaxValue)
+            return true;
+        return CountAncestors(current) - startLevel < maxDepth;
+    }
+
+    /// <summary>
+    /// Returns the element itself when it is within the depth limit, and otherwise its ancestor
+    /// that stands exactly at the limit.
+    /// </summary>
+    private Element LiftToLimit(Element element) {
+        // Negative when the element is nearer the root than the start element. It is compared with
+        // maxDepth, not subtracted from it, because int.MaxValue would overflow.
+        int depth = CountAncestors(element) - startLevel;
+        while (depth > maxDepth) {
+            element = element.Parent;
+            --depth;
+        }
+        return element;
+    }
+
+    private static int CountAncestors(Element element) {
+        int count = 0;
+        for (Element parent = element.Parent; parent != null; parent = parent.Parent)
+            ++count;
+        return count;
+    }
 
     /// <summary>
     /// Descends only into the first collection of Content, which must hold at least one collection
     /// because First throws on an empty sequence; if that collection has no child, it falls through
-    /// to the sibling search.
+    /// to the sibling search. An element at the depth limit is not entered and its Content is not
+    /// read, so the sibling search starts from it directly.
     /// </summary>
     public int EnterOrAdvance() {
-        if (current is IContentElement) {
+        if (current is IContentElement && CanDescend()) {
             ElementCollection elementCollection = ((IContentElement)current).Content.First<ElementCollection>();
             if (elementCollection.Count > 0) {
                 current = elementCollection[0];
@@ -100,9 +156,11 @@
 
     /// <summary>
     /// Unlike EnterOrAdvance, this enters the first non-empty collection and skips empty ones.
+    /// The depth limit applies in the same way. Moving on to a later collection of the same parent
+    /// stays on a level the walk has already reached, so that move needs no check.
     /// </summary>
     public int AdvanceAcrossCollections() {
-        if (current is IContentElement) {
+        if (current is IContentElement && CanDescend()) {
             ElementCollection elementCollection = ((IContentElement)current).Content.FirstOrDefault<ElementCollection>(c => c.Count > 0);
             if (elementCollection != null) {
                 current = elementCollection[0];
